When the app asks for its permissions at startup, the result handler looks only at the first answer. If body sensors is granted but the camera or location is refused, the user still sees a toast listing every permission as if all were granted. Nothing says which permission is missing or how to fix it, and once the user refuses, there is no path back.

The result should be judged on every permission. Any refused ones should be named. The user should be offered a quick way to the app's system settings page to grant them.

The activity asks for seven permissions in one batch: body sensors, storage read and write, audio, camera, and coarse and fine location. It uses request code 112. The answer arrives in OnRequestPermissionsResult. For that code, the handler checks `grantResults.Length > 0 && grantResults[0] == Granted`. If that holds, it toasts `string.Join(", ", permissions)`. Otherwise it toasts "Permissions denied". Only index 0 is consulted. The toast on the happy path lists the requested permissions, not the granted ones. So a partial grant is reported as a full success whenever body sensors, which is always first in the answer, is granted.

Take a concrete case. The user grants body sensors and refuses the camera. Today grantResults[0] is Granted, so the toast reads the full list of seven "android.permission.…" strings. The camera refusal is invisible. The reverse case also misleads: if body sensors is refused and everything else is granted, the user sees the generic "Permissions denied" and cannot tell which one matters.

I want the handler to walk every entry. For each index, the entry counts as denied if its grant result is missing (index past the end of grantResults) or anything other than Granted. I collect the names of denied entries into a `List<string>`. That needs `System.Collections.Generic`, which is the only new import. I shorten each name by cutting at the last dot, so "android.permission.CAMERA" becomes "CAMERA". The full strings are long and unreadable in a toast. A small static helper does this, and it falls back to the whole string when there is no dot.

The outcome then has three branches. If grantResults is non-empty and nothing was denied, the existing toast stays exactly as it is. If nothing could be named as denied, which is the cancelled case where both arrays come back empty, the existing "Permissions denied" toast stays. That keeps the comment's promise that an empty array counts as denied. Otherwise the toast reads "Permissions denied: " plus the joined short names, and the activity offers a dialog. For the camera example, the new toast reads "Permissions denied: CAMERA". When everything is granted, the output is unchanged: the same seven-name toast as today.

For the dialog, I use Android.App.AlertDialog through its Builder. The activity already derives from Android.App.Activity, and the support library imported here has no AlertDialog of its own, so the name resolves cleanly. The positive button builds an Intent with `Android.Provider.Settings.ActionApplicationDetailsSettings` and data `Android.Net.Uri.FromParts("package", PackageName, null)`, which opens the app's system details page. I fully qualify the Settings class rather than importing Android.Provider, because the app has its own settings screen and probably other "Settings" names in its own namespaces. The negative button simply closes the dialog.

An alternative would be to call RequestPermissions again straight from the handler. Once the user picks "don't ask again", the system answers immediately with a denial. That would loop toasts without ever showing a prompt. Sending the user to the settings page works in both the first-refusal and the permanent-refusal case. It is also the route the platform itself recommends, so I prefer it.

The dialog is kept in a field. This lets me avoid stacking a second dialog if a result arrives while one is still showing. It also lets OnDestroy dismiss the dialog before the base call, so a dialog left open when the activity goes away does not leak its window. OnDestroy then clears the field. Both the toast and the dialog are created inside a RunOnUiThread lambda, so they run on the UI thread as the current toasts do.

The comment above the check says only the first result is checked. That stops being true, so it has to be rewritten to say that every result is checked and denied ones are named. The request code stays 112 in both places, and the request itself is untouched. The set of permissions, the order and the startup flow in OnCreate do not change. The navigation buttons are not gated on permissions, so moving between the main screen and the other screens behaves exactly as before. The main screen still comes up first and is where the back button lands.

Edge cases follow from the shape of the arrays. A result with fewer grant entries than permissions treats the missing ones as denied rather than throwing on an out-of-range index. When the request is cancelled, permissions is empty too, so the list stays empty and the plain denied toast appears with no dialog. That is right: a cancelled prompt is not a refusal worth sending the user to settings over. A second denial result while the dialog is up only shows the new toast.

A test should pin down three cases for request code 112: all granted gives the old toast; a mixed answer with camera refused names exactly CAMERA and raises the dialog; an empty answer gives "Permissions denied" with no dialog. The name-shortening helper is worth a direct check with and without a dot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -22,6 +23,8 @@
     [Activity(Label = "ErgoMobile", MainLauncher = true, Icon = "@drawable/icon180x180", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, AlwaysRetainTaskState = true, FinishOnTaskLaunch = false)]
     public class MainActivity : Activity
     {
+        // Dialog that offers the app's system settings page after permissions are refused.
+        AlertDialog permissionDialog;
         
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -102,9 +105,18 @@
             {
                 if (requestCode == 112)
                 {
-                    // Only the first result is checked. An empty array, as from a cancelled
-                    // request, counts as denied.
-                    if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
+                    // Every result is checked and the denied ones are named. An empty array, as
+                    // from a cancelled request, counts as denied without naming anything.
+                    List<string> denied = new List<string>();
+                    for (int idx = 0; idx < permissions.Length; idx++)
+                    {
+                        if (idx >= grantResults.Length || grantResults[idx] != Android.Content.PM.Permission.Granted)
+                        {
+                            denied.Add(ShortPermissionName(permissions[idx]));
+                        }
+                    }
+
+                    if (grantResults.Length > 0 && denied.Count == 0)
                     {
                         RunOnUiThread(() =>
                         {
@@ -113,12 +125,21 @@
                         });
 
                     }
-                    else
+                    else if (denied.Count == 0)
                     {
                         RunOnUiThread(() =>
                         {
                             Toast.MakeText(this, "Permissions denied", ToastLength.Short).Show();
 
+                        });
+                    }
+                    else
+                    {
+                        string deniedText = string.Join(", ", denied);
+                        RunOnUiThread(() =>
+                        {
+                            Toast.MakeText(this, "Permissions denied: " + deniedText, ToastLength.Long).Show();
+                            ShowPermissionSettingsDialog(deniedText);
                         });
                     }
                 }
@@ -130,8 +151,38 @@
             }
         }
 
+        static string ShortPermissionName(string permission)
+        {
+            int dot = permission.LastIndexOf('.');
+            return dot >= 0 ? permission.Substring(dot + 1) : permission;
+        }
+
+        void ShowPermissionSettingsDialog(string deniedText)
+        {
+            if (permissionDialog != null && permissionDialog.IsShowing)
+                return;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Permissions needed");
+            builder.SetMessage("The app needs these permissions to work: " + deniedText + ". They can be granted in the app settings.");
+            builder.SetPositiveButton("Open settings", (sender, e) =>
+            {
+                Intent i = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                i.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+                this.StartActivity(i);
+            });
+            builder.SetNegativeButton("Not now", (sender, e) => { });
+            permissionDialog = builder.Create();
+            permissionDialog.Show();
+        }
+
         protected override void OnDestroy()
         {
+            if (permissionDialog != null && permissionDialog.IsShowing)
+            {
+                permissionDialog.Dismiss();
+            }
+            permissionDialog = null;
             base.OnDestroy();
         }
     }
